While an element is being created, noticing a misplaced point a few vertices later is expensive: Backspace is the only way back, and every point it drops is lost and must be entered again. Pressing Insert should put dropped points back one at a time, and a point placed in the meantime should replace the next dropped one, so one bad vertex can be corrected without re-entering those after it. Stepping either way should also leave the delta, length and angle fields, and angle snapping, measured from the current last point, since Backspace leaves them stale today.

The tool keeps its vertices in Points, and the last entry is the origin for the delta and polar values. Backspace reaches RemoveLastPoint, which returns early outside creation or with fewer than two points, and otherwise removes the final entry, raises PointNumber, moves LastCreatedPoint back and rebuilds the preview. The removed coordinate is kept nowhere. Once it leaves the list, the only way to have it again is to place or type it a second time.

That hurts most when the mistake is not the newest point. Take vertices (0,0), (10,0), (10,6), (0,6), (0,3), where the third should have been (10,5). Three presses of Backspace leave two points and PointNumber at 3. Under the present lines the user places (10,5) and then has to enter (0,6) and (0,3) again, although neither was wrong. With snapped or typed coordinates that is tedious and invites a second mistake.

There is a second weakness in the same method. X and Y describe the pending point, while delta, length and angle describe that point relative to the last one, and RemoveLastPoint changes the last one without touching the fields. With points (0,0), (10,0), (10,5) and the pending point at (12,5), the fields read delta (2,0) and length 2. After Backspace the last point is (10,0), so the right values are delta (2,5) and length about 5.39, but nothing in the method recomputes them, and the old figures stay until something else reseeds the fields. The heading comment promises values measured from the last point, so this is a plain inconsistency.

I keep the removed vertices on a stack. Backspace takes points off the end of the list, so the most recently removed one is always the one that belongs directly after the current last point, and Pop returns exactly that. A list with positions would also do, but it would need bookkeeping for an order the stack already gives for free.

The interesting decision is what a newly placed point does to the stack. The usual redo rule is to throw everything away as soon as something new happens, and here that would defeat the purpose, because correcting a vertex is precisely placing something new. So ContinueCreation pops one entry when a point is accepted: the new point stands in for the next removed one, and the rest keep waiting. In the five-point example the stack holds three entries after three Backspaces, placing (10,5) leaves two, and two presses of Insert bring back (0,6) and (0,3), with PointNumber ending at 6 as it was at the start.

This rule has a useful side effect. The number of placed points plus waiting points never grows through replacing or restoring, so Insert cannot push the list past a length the same creation has already reached. That matters for TriangleCreationTool, which derives from this class and needs a small fixed number of points. The cost is that a user who really wants an extra vertex in the middle loses one waiting point for it. I accept that, because the tool cannot tell an extra vertex from a corrected one, and replacing is the case worth serving.

The pop sits directly after Points.Add in ContinueCreation, below the early return above it. A click that is rejected as too close therefore uses up nothing. If it came earlier, an ignored click would silently eat a waiting vertex.

Restoring needs one check of its own. The corrected vertex may land on the position of the next waiting one, for example when the third point is replaced by (0,6). Putting (0,6) back after it would create a segment of no length. The restore therefore drops any waiting point within 0.011 of the current last point and carries on to the next, so Insert brings back (0,3) in that case. If nothing is left after dropping, no vertex is added and the method returns false.

I handle Insert in KeyDown next to the coordinate mode keys rather than through another input profile. The Tab branch just above already marks the event handled only when it did something, and the same convention suits Insert: outside creation, or with nothing waiting, the key passes on to whoever else wants it. A modifier variant of Backspace would be the other natural choice, but I would first have to establish whether the plain Backspace profile also matches with a modifier held, and a separate key avoids that question.

Removing and restoring both change the last point, so they share one follow-up step. It sets LastCreatedPoint, feeds the current X and Y back through the overload of SetAbsolutePosition that takes a point, and rebuilds the preview. X and Y keep their values, since the pending point has not moved, and only the relative values change. I use the point overload because it is virtual, so a subclass that adjusts it is respected. When either coordinate is unknown the call is skipped, as there is nothing to measure.

The shared step also queues EnableSnapToAngle when the current state is SnapToAngle. Angle snapping is probably anchored on the last point, so after a step it would otherwise go on using the vertex that has just changed. The queued action checks IsCreating again, because creation can end before it runs. It is queued after RebuildVisualPreview so that it should act on the rebuilt preview.

The waiting points must not outlive the creation they came from. EnterCreation clears them along with Points, and ExitCreation and CancelCreating now go through one helper that empties both and raises the notifications. The order in those two methods stays: the exit still empties before calling the base, and the cancel still does so afterwards. Without this, Insert early in a new element could bring in a vertex from the previous one.

I expose the number of waiting points and whether one can be restored as public read-only properties, raised together with PointNumber, so a panel can show that something is left to bring back. The restore method and its availability are virtual. PolyCreationTool or SplineCreationTool may keep data alongside Points, and whether either needs to restore something of its own still has to be checked; if so, it has a place to do it. A restored vertex does not end creation even when it lies on the start, because it returns as it was before removal, when creation was still running.

Tests should pin the five-point correction, including PointNumber and the final order of Points, and the case where the corrected vertex coincides with the next waiting one. They should check that the (12,5) example reads delta (2,5) after Backspace and (2,0) again after Insert, with X and Y unchanged throughout. Further cases are Insert left unhandled when nothing waits, the starting point still being impossible to remove, and an empty stack after exit, cancel and a fresh start.

@@ -4,8 +4,10 @@
  * field sets: absolute X/Y, delta from the last point, and length/angle from the last point.
  * Editing any set recomputes the others from the last point, raises change notifications, and
  * moves the preview once X and Y are known. Keys drive the flow: Tab commits a typed point, A, D
- * and P/R switch coordinate mode, and Backspace drops the last point. Subclasses map each mode to
- * the enum values that identify its fields.
+ * and P/R switch coordinate mode, Backspace drops the last point, and Insert puts a dropped point
+ * back. A point placed while dropped points are waiting takes the place of the next one, so an
+ * earlier point can be corrected while the later ones are kept. Subclasses map each mode to the
+ * enum values that identify its fields.
  */
 using Quaneren.Core.Geometry;
 using Quaneren.Core.Mathematics;
@@ -33,6 +35,11 @@
 		/// the last entry is the origin for delta and polar values.
 		/// </summary>
 		protected List<Point2d> Points { get; } = new();
+		/// <summary>
+		/// Vertices dropped during the current creation that can still be put back. The top entry is
+		/// the one that followed the current last point.
+		/// </summary>
+		private readonly Stack<Point2d> _removedPoints = new();
 		private CoordinateMode _coordinateMode;
 		/// <summary>
 		/// Null means the value is not known. Outside creation there is no last point, so editing
@@ -66,6 +73,17 @@
 		/// One-based index of the point being entered; with two points placed it reads 3.
 		/// </summary>
 		public int PointNumber => Points.Count + 1;
+
+		/// <summary>
+		/// Number of dropped points still waiting to be put back or replaced.
+		/// </summary>
+		public int RemovedPointCount => _removedPoints.Count;
+
+		/// <summary>
+		/// Subclasses whose points cannot be put back by position alone can override this to switch
+		/// restoring off.
+		/// </summary>
+		public virtual bool CanRestoreRemovedPoint => IsCreating && _removedPoints.Count > 0;
 
 		public virtual CoordinateMode CoordinateMode
 		{
@@ -286,6 +304,13 @@
 						e.Handled = true;
 					}
 					break;
+				case Key.Insert:
+					// Like Tab, Insert is marked handled only when it changed something.
+					if (RestoreRemovedPoint())
+					{
+						e.Handled = true;
+					}
+					break;
 				case Key.A:
 					CoordinateMode = CoordinateMode.Absolute;
 					e.Handled = true;
@@ -427,13 +452,35 @@
 
 		protected Enum FocusedProperty { get; set; }
 
+		/// <summary>
+		/// Raises every property that depends on the number of placed or removed points.
+		/// </summary>
+		private void RaisePointProperties()
+		{
+			RaisePropertyChanged(() => PointNumber);
+			RaisePropertyChanged(() => RemovedPointCount);
+			RaisePropertyChanged(() => CanRestoreRemovedPoint);
+		}
+
+		/// <summary>
+		/// Forgets the placed points together with the removed ones, which have no meaning outside
+		/// the creation they were placed in.
+		/// </summary>
+		private void ClearPoints()
+		{
+			Points.Clear();
+			_removedPoints.Clear();
+			RaisePointProperties();
+		}
+
 		protected override void EnterCreation(Point2d point, bool isCreatingVisualPreview = true)
 		{
-			// Clearing the list first means a new creation never inherits points from a previous
-			// one.
+			// Clearing both collections first means a new creation never inherits placed or removed
+			// points from a previous one.
 			Points.Clear();
+			_removedPoints.Clear();
 			Points.Add(point);
-			RaisePropertyChanged(() => PointNumber);
+			RaisePointProperties();
 			base.EnterCreation(point, isCreatingVisualPreview);
 		}
 
@@ -455,7 +502,13 @@
 			}
 
 			Points.Add(point);
-			RaisePropertyChanged(() => PointNumber);
+			// The new point stands in for the next removed one. Those after it keep waiting, so a
+			// single wrong vertex can be corrected without entering the later ones again.
+			if (_removedPoints.Count > 0)
+			{
+				_removedPoints.Pop();
+			}
+			RaisePointProperties();
 			LastCreatedPoint = point;
 
 			// The closing point has already been added, so the element ends with a vertex that
@@ -501,10 +554,9 @@
 
 		protected override void ExitCreation(Point2d point)
 		{
-			// The point list is emptied before the base exit runs. Afterwards the fields are
-			// reseeded from the cursor point.
-			Points.Clear();
-			RaisePropertyChanged(() => PointNumber);
+			// The placed and removed points are emptied before the base exit runs. Afterwards the
+			// fields are reseeded from the cursor point.
+			ClearPoints();
 			base.ExitCreation(point);
 			SetAbsolutePosition(LastMutationCanvasPoint);
 		}
@@ -512,8 +564,7 @@
 		protected override void CancelCreating()
 		{
 			base.CancelCreating();
-			Points.Clear();
-			RaisePropertyChanged(() => PointNumber);
+			ClearPoints();
 			SetAbsolutePosition(LastMutationCanvasPoint);
 		}
 
@@ -553,20 +604,82 @@
 				return;
 			}
 
+			// The dropped point is remembered so RestoreRemovedPoint can put it back.
+			_removedPoints.Push(Points.Last());
 			Points.RemoveAt(Points.Count - 1);
-			RaisePropertyChanged(() => PointNumber);
+			RaisePointProperties();
+			FollowLastPoint();
+		}
+
+		public IEnumerable<Profile> RemoveLastPointProfiles
+		{
+			get
+			{
+				yield return new KeyProfile("RemoveLastPoint", Key.Back, KeyState.Down, false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the next removed point back after the current last point. Returns true only when a
+		/// point was put back. The caller uses this to decide whether Insert is consumed.
+		/// </summary>
+		/// <remarks>
+		/// The point returns as it was before it was removed, so it does not end creation even if
+		/// it lies on the first point.
+		/// </remarks>
+		protected virtual bool RestoreRemovedPoint()
+		{
+			if (!CanRestoreRemovedPoint)
+			{
+				return false;
+			}
+
+			var isRestored = false;
+			while (!isRestored && _removedPoints.Count > 0)
+			{
+				var point = _removedPoints.Pop();
+				// A corrected vertex can land on the one that used to follow it. Putting that one
+				// back would give a segment without length, so it is dropped for good.
+				if (!point.IsWithinCircle(Points.Last(), 0.011))
+				{
+					Points.Add(point);
+					isRestored = true;
+				}
+			}
+
+			RaisePointProperties();
+			if (isRestored)
+			{
+				FollowLastPoint();
+			}
+			return isRestored;
+		}
+
+		/// <summary>
+		/// Brings everything that is measured from the last point in line with it, after a point
+		/// was removed or put back.
+		/// </summary>
+		private void FollowLastPoint()
+		{
 			// LastCreatedPoint is kept in step so the minimum-distance check in ContinueCreation
 			// measures from the new last point.
 			LastCreatedPoint = Points.Last();
+			// The pending point itself has not moved, so X and Y are kept and only delta, length
+			// and angle change. Example: pending (12,5) reads delta (2,0) from last point (10,5)
+			// and delta (2,5) from last point (10,0).
+			if (_x.HasValue && _y.HasValue)
+			{
+				SetAbsolutePosition(new Point2d(_x.Value, _y.Value));
+			}
 			RebuildVisualPreview();
-		}
-
-		public IEnumerable<Profile> RemoveLastPointProfiles
-		{
-			get
-			{
-				yield return new KeyProfile("RemoveLastPoint", Key.Back, KeyState.Down, false);
-			}
+			Canvas.QueueDispatch(() =>
+			{
+				// Creation can end before this runs, hence the second check.
+				if (IsCreating && CurrentState is SnapToAngle)
+				{
+					EnableSnapToAngle();
+				}
+			});
 		}
 
 		private void AxisDragToPolar(ProfileData data)
